On the member registration form, a validation message stays under its field after the user has corrected that field. Nothing hides it until the view model starts another validation pass, so a fixed entry still looks wrong and the user can't tell which problems are left.

When the user changes a field, types in it, or picks a gender, secret question or credit-card option, the message belonging to that field should disappear straight away. Messages for other fields must stay. This only affects what is displayed: when validation runs and what it decides must not change.

The form treats validation messages as something only the view model controls. The file's own header says the view model shows, clears and scrolls to them through observable streams. The clearing code takes every label, empties its text and sets it to Gone, all in one go. Nothing on the view side links a single input to its single label, so nothing can react when the user repairs one entry.

The credit-card radio group shows the gap most plainly. Its CheckedChange handler only sets IsCreditCardRegistrationSelected to true. If the user was told to choose an option and then chooses one, the flag changes but RegistrationCreditCardValidationText stays as it was. The picker results behave the same way: a returned gender is written to GenderEdit.Text, and the label for that field isn't touched.

Take a concrete case. Suppose GenderValidationText is Visible with some message, and the picker returns "female". Under the present lines GenderEdit.Text becomes "female", the binding carries it to the view model, and the label still shows its complaint. With the new behaviour the same write raises TextChanged on GenderEdit. The handler finds the label Visible, sets its text to "" and its visibility to Gone. Any message under, say, PostalCodeEdit stays, because only the paired label is touched.

The simplest reaction would be to call the existing blanket clear on any change, but that is wrong for a form of this length. Typing one letter in the postal code would wipe the messages for every other field, and the user would lose the list of things still to fix. The link has to be one input to one label.

Another way is to have the view model emit a per-field clear. That would need a new stream and a change to a type that lives elsewhere, all for something purely visual. Rerunning validation on each keystroke would be worse: it would show errors for half-typed values and change when validation happens. Hiding a message says only that the old verdict no longer applies to the new text, and the view can know that by itself.

So I pair inputs and labels directly in one list and subscribe to TextChanged on each input. I could have reused the style of matching by enum position that the doc comment on DispValidateMessage_ describes, but that depends on ordering and on null gaps, and this feature has no need of the item type. Naming each pair side by side makes a mismatch easy to spot. The credit-card choice has no text to watch, so its label is hidden inside the CheckedChange handler that already exists.

The two password inputs need a little care. They are composite controls, so the event has to come from the inner PasswordEdit and not the outer view. That inner control is probably an ordinary EditText, since its name and role suggest so, but it is worth confirming at build time. Each password field clears only its own message. If the second one complains of a mismatch and the user corrects the first, that complaint stays until the next pass. I accept this, because the view doesn't know whether the message is about a mismatch or about an empty confirmation, and hiding the latter would be misleading.

The gender and secret-question fields need no code of their own where the result arrives. Assigning Text raises TextChanged just as typing does, so the listed pairs cover both. A picker that returns an empty value never reaches the assignment for gender, so the message stays, which is right because nothing was answered. I extend the comment there so the side effect of the write isn't a surprise to the next reader.

TextChanged fires on every keystroke, and most of the time no message is showing. The handler therefore checks that the label is Visible before doing anything, which avoids needless text and layout work while typing. When a label does disappear it uses Gone, as the blanket clear does, so the fields below move up slightly. Invisible would avoid the movement but leave an empty gap and make the two ways of hiding a message behave differently.

To keep them identical I move the two assignments, empty text and Gone, into one small helper taking a TextView. The blanket clear passes that helper to ForEach, and the text handlers and the radio handler call it too. The result of the blanket clear is unchanged: each label it visits ends up empty and Gone. The subscriptions are made just before Init runs, once the views have been found and the bindings made, so initial values pushed by the bindings don't go through the handlers at all.

One thing still has to be checked: whether the view model rewrites any field, for instance to normalise it, after it has emitted an error for that field. Such a write would come back through the binding, raise TextChanged and hide a fresh message. It probably doesn't, since validation that altered its input after reporting on it would be odd. Callers are unaffected: the splash screen still opens the form through GetTransitionIntent, and the tests that read ViewModel.MemberRegistrationInfo from the current activity find the same object.

A test should show messages for two fields, change the text of one, and check that its label is Gone and empty while the other is still Visible with its text. It should repeat this for a password field, since that goes through the inner control, and for the radio group. A further case should set GenderEdit.Text as the picker result does and expect its label to go. A last one should emit an error again after an edit and expect the label to come back, so that hiding never becomes permanent.

@@ -5,8 +5,9 @@
  * Gender and secret question are picked on separate screens started for a result, and the picked
  * text is written into the edit fields so the bindings carry it back to the view model. The view
  * model drives the rest through observable streams: it shows, clears and scrolls to validation
- * messages and moves on to one of two completion screens. Callers open this screen through
- * GetTransitionIntent, which stores the context as JSON in an intent extra.
+ * messages and moves on to one of two completion screens. Between validation passes the form
+ * itself hides a message as soon as the field it belongs to is changed. Callers open this screen
+ * through GetTransitionIntent, which stores the context as JSON in an intent extra.
  */
 using System;
 using System.Linq;
@@ -205,6 +206,9 @@
             RegistrationCreditCardRegistrationRadioGroup.CheckedChange += (sender, e) =>
             {
                 ViewModel.IsCreditCardRegistrationSelected = true;
+                // This group has no text to watch, so its message is hidden here, as soon as the
+                // user makes a choice.
+                HideValidationText_(RegistrationCreditCardValidationText);
             };
 
             // The gender field opens a picker instead of taking typed text. The result comes back
@@ -304,6 +308,10 @@
                 ActivityAnimationService.AnimateModal(this);
             };
 
+            // Subscribed after the bindings, so the initial values they push into the fields do not
+            // count as changes made by the user.
+            HideValidationTextOnEdit_();
+
             // Runs after every binding is in place, so the changes Init makes reach the view model
             // through those bindings.
             Init();
@@ -321,6 +329,48 @@
         }
 
         /// <summary>
+        /// Hides a field's validation message once the text of that field changes, because the
+        /// message was about the earlier text. Messages of other fields stay, and no validation is
+        /// run here; the view model decides again on its next pass.
+        /// </summary>
+        private void HideValidationTextOnEdit_()
+        {
+            // Gender and secret question are filled in from OnActivityResult, and setting their
+            // Text raises TextChanged just as typing does. The password controls are composite, so
+            // the event is taken from their inner PasswordEdit.
+            var fields = new (TextView Edit, TextView Label)[]
+            {
+                (PcMailAddressEdit, PcMailAddressValidationText),
+                (Password1Edit.PasswordEdit, Password1ValidationText),
+                (Password2Edit.PasswordEdit, Password2ValidationText),
+                (BrivarenNameEdit, BrivarenNameValidationText),
+                (FamillyNameEdit, FamillyNameValidationText),
+                (GivenNameEdit, GivenNameValidationText),
+                (FamillyNameKanaEdit, FamillyNameKanaValidationText),
+                (GivenNameKanaEdit, GivenNameKanaValidationText),
+                (BirthDayEdit, BirthDayValidationText),
+                (GenderEdit, GenderValidationText),
+                (PostalCodeEdit, PostalCodeValidationText),
+                (PhoneNumberEdit, PhoneNumberValidationText),
+                (HomePhoneNumberEdit, HomePhoneNumberValidationText),
+                (SecretQuestionEdit, SecretQuestionValidationText),
+                (SecretQuestionAnswerEdit, SecretQuestionAnswerValidationText)
+            };
+
+            foreach (var field in fields)
+            {
+                field.Edit.TextChanged += (sender, e) =>
+                {
+                    // Fires on every keystroke, so the label is only touched while it is showing.
+                    if (field.Label.Visibility == ViewStates.Visible)
+                    {
+                        HideValidationText_(field.Label);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Only passes through to the base class; no per-resume state is refreshed here.
         /// </summary>
         protected override void OnResume()
@@ -343,7 +393,8 @@
                 case RequestCodeGender:
                     // A null or empty extra is ignored, keeping the earlier value. A non-empty
                     // value is set on the EditText, and the two-way binding then copies it into
-                    // MemberRegistrationInfo.Gender.
+                    // MemberRegistrationInfo.Gender. The same write also hides the field's
+                    // validation message, through HideValidationTextOnEdit_.
                     string gender = data.GetStringExtra("SELECT_GENDER");
                     if (!string.IsNullOrEmpty(gender))
                     {
@@ -422,7 +473,8 @@
         /// <summary>
         /// Uses the same index pairing as ScrollValidateItem_, but over the validation labels. The
         /// "is TextView" test also drops the null entries, so item types without a label show
-        /// nothing.
+        /// nothing. A shown message stays until all messages are cleared or its own field is
+        /// changed.
         /// </summary>
         private void DispValidateMessage_(ValidateItemType itemType, string message)
         {
@@ -464,11 +516,17 @@
             }
                 .OfType<TextView>()
                 .ToList()
-                .ForEach(control =>
-                {
-                    control.Text = "";
-                    control.Visibility = ViewStates.Gone;
-                });
+                .ForEach(HideValidationText_);
+        }
+
+        /// <summary>
+        /// Empties one validation label and takes it out of the layout. Shared by the clearing of
+        /// all messages and by the hiding of a single one when its field changes.
+        /// </summary>
+        private void HideValidationText_(TextView label)
+        {
+            label.Text = "";
+            label.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
